The world-map tile table lets the overlord destroy his own strongholds. Any tile with a destroyed counterpart gets that counterpart as the result of an overlord attack, and this includes the evil outposts and impasses that the resistance is supposed to bring down. Overlord logic that trusts the table could therefore wreck the overlord's own side. Tiles he holds, meaning his outposts, his impasses and anything in his keep's region, should offer him nothing to reduce them to. Everything else must stay destroyable by him, and attack dispatch missions must keep the same targets and results as today.

The constructor looks for a tile type called name plus "_Destroyed". When it finds one, it assigns CanBeReducedByOverlordTo straight away, before asking anything about the building. Only then does it check for EvilOutpost or Impasse and fill in the fields for the resistance's attack dispatch missions. An outpost therefore ends up reducible by both sides, although the comment above the block calls the outposts and impasses the overlord's.

The cause is that the existence of a destroyed tile is taken to mean that the overlord can cause the destruction. For outposts and impasses the destroyed tile has another purpose: it is what the resistance leaves behind. The lookup by name can tell me that a ruin exists, but not who may make it, so the question of who holds the tile has to be asked separately.

Take a tile whose BuildingType is EvilOutpost and whose name has a destroyed counterpart. Under the present lines CanBeReducedByOverlordTo and CanBeReducedByAttackDispatchMissionTo both hold that counterpart, and CanBeTargetOfAdjacentTileAttackDispatchMission is true. Under the new lines CanBeReducedByOverlordTo stays at its default, WorldMapTileType.None, and the other two come out exactly as before. An Impasse tile behaves the same way. A Wilderness tile in an ordinary region that has a counterpart gets it in CanBeReducedByOverlordTo both before and after, with no mission target in either case.

The keep needs a decision of its own. Its region, RegionType.OverlordKeep, is plainly his, and the present lines would hand him a way to reduce a tile there as soon as a matching destroyed type existed. Whether one exists today still has to be checked in the enum, but the rule should not depend on that. I test the region rather than a building type, because the region is already worked out in the constructor; it only has to be kept in a local before it is used to index RegionTypeData.Lookup.

I do not want the keep to become a target for attack dispatch missions as a side effect. If one test for "held by the overlord" drove both assignments, any keep tile with a counterpart would suddenly be something a mission could flatten from next door. So I use two questions. IsOutpostOrImpasse covers what a mission can destroy, and IsHeldByOverlord is that plus the keep's region. Building the second on the first means the two cannot drift apart if another kind of stronghold is added later.

The simplest alternative is to turn the existing check into an if and else, so that outposts and impasses get the mission fields and everything else gets the overlord field. That fixes the two obvious kinds but puts the keep on the wrong side. It also bakes in the idea that every tile belongs to exactly one of two groups, which the keep disproves. Filtering wherever the overlord picks a target would work too, but then every such place has to remember the rule, while this table is where the rule belongs.

Tiles that are already destroyed are unaffected. The whole block is skipped when isDestroyed is true, so their reduction fields stay at their defaults whatever region they are in. The same goes for a tile without a counterpart: the parse fails and nothing is assigned. The local destroyedType is still read only inside the branch where the parse succeeded, so definite assignment is not a problem.

What a caller can notice is narrow: CanBeReducedByOverlordTo is now None for strongholds that used to carry a destroyed type. Code that treats None as "not a target" probably needs nothing further, since every tile without a counterpart already has that value. The one thing I would check is whether any path for a resistance victory reads the overlord field by mistake, because such a path would have worked by accident until now. The mission field holds the same value for outposts and impasses, so it would be the right one to read there.

The comments need care as well. The one above the block says the resistance can destroy outposts and impasses "the same way", which reads as if both sides could, so I reword it to say who destroys what. The two fields have no description of their own, and their names alone do not explain why None is right for an outpost, so each gets a short summary. The class summary also gains a few words about which side does the destroying.

A test can walk Lookup after Initialize. For every entry whose BuildingType is EvilOutpost or Impasse it should expect CanBeReducedByOverlordTo to be None, and the mission field to equal the tile's destroyed counterpart wherever one exists. Entries in the keep's region should have None in both fields. For the remaining live tiles, the overlord field should still match the counterpart found by name, which guards against making the exclusion too wide.

@@ -5,7 +5,8 @@
 /// Static table with one entry per world-map tile type: the region type its chunks use, the kind
 /// of building on it, and the macrogame rules (purification, attacks, scavenging, work) for it.
 /// The tile names carry most of it: "DesertCavern" is a cavern in the desert region, "..._Destroyed"
-/// is what the building becomes once destroyed, "Warp..." tiles are warp points.
+/// is what the building becomes once destroyed by the side that does not hold it, "Warp..."
+/// tiles are warp points.
 /// </summary>
 public class WorldMapTileTypeData
 {
@@ -21,7 +22,15 @@
     public GameImage WorldMapImageBasic = null;
 
     #region Macrogame rules
+    /// <summary>
+    /// What the tile becomes when the overlord destroys it. None for tiles he cannot destroy,
+    /// his own keep, outposts and impasses among them.
+    /// </summary>
     public WorldMapTileType CanBeReducedByOverlordTo = WorldMapTileType.None;
+    /// <summary>
+    /// What the tile becomes when an attack mission of the resistance destroys it. Only the
+    /// overlord's outposts and impasses have one; his keep does not fall to a mission.
+    /// </summary>
     public WorldMapTileType CanBeReducedByAttackDispatchMissionTo = WorldMapTileType.None;
     public bool CanBeTargetOfAdjacentTileAttackDispatchMission = false;
     public bool CannotBeAttackedIfNotPurified = false;
@@ -71,7 +80,8 @@
         bool isDestroyed = name.EndsWith( "_Destroyed" );
         string baseName = isDestroyed ? name.Substring( 0, name.Length - "_Destroyed".Length ) : name;
 
-        this.RegionTypeData = RegionTypeData.Lookup[(int)GetRegionTypeFor( baseName )];
+        RegionType regionType = GetRegionTypeFor( baseName );
+        this.RegionTypeData = RegionTypeData.Lookup[(int)regionType];
         this.BuildingType = isDestroyed ? GeneralBuildingType.Rubble : GetBuildingTypeFor( this.TileType, baseName );
 
         // Outdoor styles are named after the tiles ("ExteriorDesertCavern", and with the region's
@@ -84,13 +94,15 @@
         else
             this.OutdoorMapStyle = this.RegionTypeData.ExteriorMapStyle;
 
-        // A building the overlord can destroy turns into its "_Destroyed" tile; the resistance can
-        // destroy the overlord's outposts and impasses the same way.
+        // A destroyed building turns into its "_Destroyed" tile. Who can destroy it depends on who
+        // holds it: the overlord never destroys his own tiles, and the attack missions of the
+        // resistance only go for his outposts and impasses.
         WorldMapTileType destroyedType;
         if ( !isDestroyed && Enum.TryParse( name + "_Destroyed", out destroyedType ) )
         {
-            this.CanBeReducedByOverlordTo = destroyedType;
-            if ( this.BuildingType == GeneralBuildingType.EvilOutpost || this.BuildingType == GeneralBuildingType.Impasse )
+            if ( !IsHeldByOverlord( regionType, this.BuildingType ) )
+                this.CanBeReducedByOverlordTo = destroyedType;
+            if ( IsOutpostOrImpasse( this.BuildingType ) )
             {
                 this.CanBeReducedByAttackDispatchMissionTo = destroyedType;
                 this.CanBeTargetOfAdjacentTileAttackDispatchMission = true;
@@ -214,6 +226,31 @@
         return GeneralBuildingType.Wilderness;
     }
 
+    /// <summary>
+    /// The overlord's strongholds outside his keep, which the resistance can destroy with an
+    /// attack mission.
+    /// </summary>
+    private static bool IsOutpostOrImpasse( GeneralBuildingType Building )
+    {
+        switch ( Building )
+        {
+            case GeneralBuildingType.EvilOutpost:
+            case GeneralBuildingType.Impasse:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the tile is the overlord's own, so that he has no reason to destroy it: his
+    /// outposts and impasses, and everything in the region of his keep.
+    /// </summary>
+    private static bool IsHeldByOverlord( RegionType TileRegion, GeneralBuildingType Building )
+    {
+        return TileRegion == RegionType.OverlordKeep || IsOutpostOrImpasse( Building );
+    }
+
     public string GetDescription()
     {
         return this.description;
